When a TwoWay binding writes a value back to its data, some failures are silent or cause new errors. A value with no source property and no item list is dropped without a word. A converter returning null is only reported when a model exists. Null source data breaks the error messages.

UpdateSource writes a GraphObject value back to its source data. Without a back converter and with an empty SourceProperty, it only acts when the binder is an item inside a Panel's ItemList. It then replaces the list entry through the model. In every other case the branch does nothing. For example, a binding of "Text" to "" whose panel is not an item panel calls MakeTwoWay, changes the text, and the new value vanishes with no hint why. I want a debug-only warning in that final case, naming the binding and the element, so the data is not reported as updated when it was not.

With a back converter and a non-empty source property, the warning for a null converter result sits inside the `model != null` block. So a binding evaluated with no diagram model, where UpdateSource goes to ModelHelper.SafePropertySet, never reports that it is writing null. That warning also calls `data.ToString()`. With null data, the diagnostic line itself throws a NullReferenceException inside the try. The catch then calls `data.ToString()` again in its Trace.Error and throws a second time. That escapes the handler that exists to report converter failures.

I move the null-result warning in front of the model check so it covers both the model path and the direct-set path. The key-property checks stay where they are, since they only make sense with a model. In both messages I format data as `data?.ToString() ?? "null"`. I keep the existing wording so current log output looks the same. Take a converter that returns null for srcprop "color" with data null under Diagram.Debug. Today the warning line throws and the catch throws again. With the change the log reads "...setting source property color on null, function is: ..." and the binding goes on to the set as before.

I considered warning when a source property is missing in UpdateTarget. But SafePropertyValue probably also handles data that has no reflected property, such as dictionaries, so that warning could be a false alarm. All the new output is gated on Diagram.Debug, so release behaviour does not change. A test should check three things under Diagram.Debug: the discarded-value warning appears, the null-result warning appears without a model, and null data no longer makes UpdateSource throw.

@@ -376,14 +376,19 @@
           model.RemoveListItem(coll, idx);
           model.InsertListItem(coll, idx, newval);
         }
+        else if (Diagram.Debug) {
+          // nowhere to write the value back: no source property and not an item of a Panel.ItemList
+          Trace.Warn("Binding warning: TwoWay Binding has an empty source property and is not within an item list, so the new value is discarded: " + this.ToString() + " on " + elt.ToString());
+        }
       }
       else {
         try {
           if (srcprop != "") {
             var val = conv(newval, data, model);
+            // warn about a null result whether or not there is a model to set it through
+            if (Diagram.Debug && val == null) Trace.Warn("Binding warning: conversion function returned null when setting source property " + srcprop + " on " + (data?.ToString() ?? "null") + ", function is: " + conv?.ToString());
             if (model != null) {
               if (Diagram.Debug) {
-                if (Diagram.Debug && val == null) Trace.Warn("Binding warning: conversion function returned null when setting source property " + srcprop + " on " + data.ToString() + ", function is: " + conv?.ToString());
                 if (model.NodeKeyProperty == srcprop && model.ContainsNodeData(data)) Trace.Error("Binding error: cannot have TwoWay Binding on node data key property: " + this.ToString());
                 if (model is ILinkDataModel ldmodel && ldmodel.LinkKeyProperty == srcprop && ldmodel.ContainsLinkData(data)) Trace.Error("Binding error: cannot have TwoWay Binding on link data key property: " + this.ToString());
               }
@@ -405,7 +410,7 @@
           }
         }
         catch (Exception e) {
-          if (Diagram.Debug) Trace.Error("Binding error: " + e.ToString() + " setting source property \"" + srcprop + "\" on " + data.ToString() + " with conversion function: " + conv?.ToString());
+          if (Diagram.Debug) Trace.Error("Binding error: " + e.ToString() + " setting source property \"" + srcprop + "\" on " + (data?.ToString() ?? "null") + " with conversion function: " + conv?.ToString());
         }
       }
     }
